The shorter constructors of BindingCompletionProviderAttribute each spell out the full set of "*" defaults, so the same wildcards are repeated in several positional lists that are easy to get out of step. State each default only once, with every constructor still producing the same metadata.

The shorter constructors each jump straight to the six-argument one and write out every default they need. The form without an attribute name passes three "*" literals, and the two shortest pass four each. These are neighbouring string parameters, so a misplaced wildcard compiles without complaint and simply publishes wrong metadata. Changing one default means finding the same slot in several calls. The header comment is also slightly off: it says every omitted argument becomes "*", while omitted binding names become an empty array.

I want each constructor to call the next longer one and supply just the one argument that it drops itself. A named constant for "*" would label the wildcard but leave the repeated lists in place, and the positions are the fragile part. Optional parameters on a single constructor would change the signatures that provider classes probably compile against, and the current overloads omit arguments from the middle of the list, which optional parameters do not reproduce for positional calls. Chaining keeps every signature as it is.

Take a completion type, some binding names and the element name "a". Today that call passes "*", "a", "*", "*" directly as element prefix, element name, attribute prefix and attribute name. With chaining it passes "a", "*" to the four-argument form, which passes "*", "a", "*" on to the five-argument form, where the attribute prefix is filled in with "*". The resulting four values are the same. With only a completion type, the binding names are still Array.Empty<string>() and the element name starts as "*", so all four fields end up as "*".

The constructors differ in argument count, so each chained call has only one overload it can bind to. Two summaries need rewording, because a line holding a single "*" no longer shows by itself where the other wildcards come from, and the header has to describe the new chain. A test should build the attribute through each overload with distinct values and check all the properties, especially that the element name and attribute name are not swapped.

@@ -1,8 +1,8 @@
 /*
  * Marks a class as an IAsyncDothtmlCompletionProvider export and attaches MEF metadata: the
  * completion type plus the binding names, element and attribute prefixes, and element and
- * attribute names it applies to. Each shorter constructor chains to the six-argument one and fills
- * every argument it omits with "*".
+ * attribute names it applies to. Each shorter constructor chains to the next longer one and adds a
+ * single default: an empty array for the binding names, "*" for any other argument.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,23 +40,25 @@
         }
 
         /// <summary>
-        /// Both the element prefix and the attribute prefix become "*".
+        /// Both prefixes become "*": the element prefix here, the attribute prefix in the next
+        /// longer constructor.
         /// </summary>
         public BindingCompletionProviderAttribute(DothtmlCompletionType completionType, string[] bindingNames, string elementName, string attributeName)
-            : this(completionType, bindingNames, "*", elementName, "*", attributeName)
+            : this(completionType, bindingNames, "*", elementName, attributeName)
         {
         }
 
         /// <summary>
-        /// Only the element name is given; both prefixes and the attribute name become "*".
+        /// Only the element name is given. The attribute name becomes "*" here, and both prefixes
+        /// become "*" further along the chain.
         /// </summary>
         public BindingCompletionProviderAttribute(DothtmlCompletionType completionType, string[] bindingNames, string elementName)
-            : this(completionType, bindingNames, "*", elementName, "*", "*")
+            : this(completionType, bindingNames, elementName, "*")
         {
         }
 
         public BindingCompletionProviderAttribute(DothtmlCompletionType completionType, string[] bindingNames)
-            : this(completionType, bindingNames, "*", "*", "*", "*")
+            : this(completionType, bindingNames, "*")
         {
         }
 
@@ -65,7 +67,7 @@
         /// and attribute field set to "*".
         /// </summary>
         public BindingCompletionProviderAttribute(DothtmlCompletionType completionType)
-            : this(completionType, Array.Empty<string>(), "*", "*", "*", "*")
+            : this(completionType, Array.Empty<string>())
         {
         }
 
